The party, speaker, cue and speaker indexation readers repeat their request plumbing and text clean-up in full at each use. The party reader also builds two unrelated row layouts inside one loop, from values prepared for both. A reader has to compare long, nearly identical lines to see what differs, and a later correction to one copy can easily miss another. Each shared step should be stated once, and the two party layouts should stand apart. Rows, column names and order, request paths, cache use and on-demand fetching must all stay as they are.

The code I am changing turns responses into flat rows, and the part that matters in each reader is small: which list is asked for, and which field goes into which column. At present that part is buried. The party and speaker readers each build a path from "/organisations/", the organisation code and a list name, hand it to TryFetchJson, and then unwrap the result with GetWrappedList. The two versions differ only in the words parties, party, speakers and speaker.

The text downloads repeat in the same way, only at greater length. The cue reader and the indexation reader both call GetResponseText with twelve arguments, eight of which come straight from the scope or are derived from it through GetCacheSettings. What actually varies is the path and the media type, "text/plain" against "text/xml". Both calls also declare a statistics variable that the call requires, and the comment at the cue download says outright that it is not used further.

The third repetition is the nested NormalizeText(GetString(...)) pair. It appears five times in the member row and nine times in the speaker row. The risk here is a quiet one: if someone adds a column and writes only the inner call, the code compiles and the column simply carries uncleaned text. A single name for reading a cleaned text field makes the right choice the short one.

The party reader has a separate problem. It produces either a summary row per party or a row per member, depending on whether scope.Context equals ColumnKind2.Value40. Before that decision it reads the id and the name and copies the member list into a List, and the comment there explains that the copy exists because the summary needs a count. So the member mode pays for something only the summary wants, and both layouts sit inside one loop body, where neither can be read alone.

I keep GetParties as the place where the mode is chosen, and give each layout its own mapping method. MapPartySummaryRow takes the organisation id and the party, reads everything it needs and counts the members with Count(). MapPartyMemberRow takes the organisation id, the party id, the party name and one member. The id and name are still read once per party and not once per member, because the member branch reads them before its loop.

I considered splitting GetParties into two iterators, with a small method choosing between them. That reads well, but the choice would then happen when the method is called and not when the rows are enumerated, and the request would have to be written in both or passed around. Keeping one iterator that yields mapped rows leaves the timing alone. The provider's row dispatch calls these readers with just the reader object and returns the result, so the signatures have to stay as they are too.

I also considered a table of column names and field names that drives every row. The speaker row mixes numbers, a boolean, cleaned text, a timestamp and an id taken from the scope, so such a table would need converters and would be harder to follow than an object initializer. The speaker row therefore stays where it is. It has only one layout, and once the nested calls are shortened there is nothing left to separate.

The list fetch needs some care about laziness. FetchOrganisationItems is an ordinary method that fetches at once when called, but its callers are iterators and they call it in the header of their foreach. Nothing runs until the first row is requested, just as now. I pass the organisation code in and do not look it up inside the helper, so the code is still resolved first, the partition id second and the request sent third. If either of the first two fails, the same one fails first.

Take organisation code 12 and the party list. Today the path handed to BuildQueryUrl is "/organisations/12/parties", TryFetchJson gets "parties", and GetWrappedList gets "parties" and "party". With the helper, the list name supplies the last path segment, the third argument of TryFetchJson and the wrapper name, so all the values come out identical. For speakers the same holds with "speakers" and "speaker". This works because the path segment and the wrapper name are the same word in both requests, and the helper's summary states that assumption.

Now take a party with id 7 and three members. In the summary context the present code yields one row with id 7 and member_count 3, and the new code yields the same row with the columns in the same order. In any other context both give three rows, each with party_id 7 and the party's name. If the member list is empty, the summary still gives one row with member_count 0 and the member mode gives none, so the comment about such parties stays true and stays with the loop.

Dropping the list copy has one consequence worth thinking through. Members are now read from GetWrappedList as the rows are produced, where before they were all collected first. The rows and their order are the same. Only if that helper is itself lazy and fails partway through a list would the members before the failure be handed out first. It probably does not behave that way, since it appears to do nothing more than unwrap nodes already in memory, but that is worth a quick check.

The download helper keeps every argument in its present position, including the cache settings, the context name and the final null. I discard the statistics with an explicitly typed discard and not a bare underscore, so the call resolves to the same overload if there are several. The remark about cache settings and unused statistics moves to the helper, where it covers both downloads. Event 12345 still leads to a request for "/events/12345" as "text/xml", and a subtitle path is still requested as "text/plain".

The comment at the top of the file needs attention as well. It says that each method is a lazy iterator, which stops being true once there are methods that return a single row or a string. I narrow that claim to the methods that yield rows and mention the shared steps. Among the new methods only the summary mapper is static. Those that reach NormalizeText or the fetching calls stay instance methods, because I do not want to rely on how those members are declared.

A test should pin the output and not the structure. One response with a party of three members and a party of none, read in both contexts, would fix the row counts, member_count and the column order. A speaker and a member whose text fields have untidy values would show that every text column still goes through NormalizeText while the party name still does not. Finally, a stand-in for the HTTP layer that records requests should show none before enumeration starts, and then the same paths and media types as today.

@@ -1,11 +1,12 @@
 /*
  * Turns Notubiz responses into flat JsonObject rows for organisations, parties or party members,
- * speakers, subtitle cues and speaker indexations. Each method is a lazy iterator, so nothing is
- * fetched until the caller enumerates it. It builds a request path, fetches JSON, plain text or
- * XML through the provider's shared helpers, and then maps each item to one row with snake_case
- * column names. The party and speaker methods take the organisation code from the scope and stamp
- * every row with the parsed partition id. The cue and indexation methods instead key their rows on
- * the required event_id parameter.
+ * speakers, subtitle cues and speaker indexations. Each method that yields rows is a lazy
+ * iterator, so nothing is fetched until the caller enumerates it. It builds a request path,
+ * fetches JSON, plain text or XML through the provider's shared helpers, and then maps each item
+ * to one row with snake_case column names. The helpers at the end of the class hold the steps that
+ * several of these methods share. The party and speaker methods take the organisation code from
+ * the scope and stamp every row with the parsed partition id. The cue and indexation methods
+ * instead key their rows on the required event_id parameter.
  */
 using Discretion;
 using Draritix.Basics;
@@ -61,54 +62,66 @@
         // share the same organisation_id.
         long? organisationId = ParsePartitionId(scope);
 
-        JsonNode parties = TryFetchJson(scope, BuildQueryUrl("/organisations/" + organisationCode + "/parties", Array.Empty<(string, string)>()), "parties");
-
-        foreach (JsonNode party in NotubizJson.GetWrappedList(parties, "parties", "party"))
-        {
-            long? partyId = NotubizJson.GetLong(party, "id");
-            string partyName = NotubizJson.GetString(party, "name");
-            // Materialized because the summary branch needs its Count; for example, a party with
-            // three members gives one row with member_count 3, or three member rows in the other
-            // mode.
-            List<JsonNode> members = NotubizJson.GetWrappedList(party, "members", "member").ToList();
-
+        foreach (JsonNode party in FetchOrganisationItems(scope, organisationCode, "parties", "party"))
+        {
             // Only the ColumnKind2.Value40 context produces party summary rows; any other context
             // falls through to member rows.
             if (scope.Context == ColumnKind2.Value40)
             {
-                yield return new JsonObject
-                {
-                    ["organisation_id"] = organisationId,
-                    ["id"] = partyId,
-                    ["name"] = partyName,
-                    ["active"] = NotubizJson.GetBool(party, "active"),
-                    ["member_count"] = members.Count,
-                    ["last_modified"] = NotubizJson.ToUtcTimestamp(NotubizJson.GetString(party, "last_modified"))
-                };
+                yield return MapPartySummaryRow(organisationId, party);
 
                 // Skips the member loop so a party in summary mode never also produces member
                 // rows.
                 continue;
             }
 
+            long? partyId = NotubizJson.GetLong(party, "id");
+            string partyName = NotubizJson.GetString(party, "name");
+
             // A party with an empty member list yields nothing in member mode, so it does not
             // appear in the output at all.
-            foreach (JsonNode member in members)
-            {
-                yield return new JsonObject
-                {
-                    ["organisation_id"] = organisationId,
-                    ["party_id"] = partyId,
-                    ["party_name"] = partyName,
-                    ["person_id"] = NotubizJson.GetLong(member, "id"),
-                    ["initials"] = NormalizeText(NotubizJson.GetString(member, "initials")),
-                    ["full_name"] = NormalizeText(NotubizJson.GetString(member, "fullname")),
-                    ["first_name"] = NormalizeText(NotubizJson.GetString(member, "firstname")),
-                    ["last_name_prefix"] = NormalizeText(NotubizJson.GetString(member, "lastname_prefix")),
-                    ["last_name"] = NormalizeText(NotubizJson.GetString(member, "lastname"))
-                };
-            }
-        }
+            foreach (JsonNode member in NotubizJson.GetWrappedList(party, "members", "member"))
+            {
+                yield return MapPartyMemberRow(organisationId, partyId, partyName, member);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps one party to its summary row. The members are only counted here, so a party with three
+    /// members gives one row with member_count 3.
+    /// </summary>
+    private static JsonObject MapPartySummaryRow(long? organisationId, JsonNode party)
+    {
+        return new JsonObject
+        {
+            ["organisation_id"] = organisationId,
+            ["id"] = NotubizJson.GetLong(party, "id"),
+            ["name"] = NotubizJson.GetString(party, "name"),
+            ["active"] = NotubizJson.GetBool(party, "active"),
+            ["member_count"] = NotubizJson.GetWrappedList(party, "members", "member").Count(),
+            ["last_modified"] = NotubizJson.ToUtcTimestamp(NotubizJson.GetString(party, "last_modified"))
+        };
+    }
+
+    /// <summary>
+    /// Maps one party member to its row. The party id and name are passed in because they are the
+    /// same for every member of the party.
+    /// </summary>
+    private JsonObject MapPartyMemberRow(long? organisationId, long? partyId, string partyName, JsonNode member)
+    {
+        return new JsonObject
+        {
+            ["organisation_id"] = organisationId,
+            ["party_id"] = partyId,
+            ["party_name"] = partyName,
+            ["person_id"] = NotubizJson.GetLong(member, "id"),
+            ["initials"] = GetNormalizedText(member, "initials"),
+            ["full_name"] = GetNormalizedText(member, "fullname"),
+            ["first_name"] = GetNormalizedText(member, "firstname"),
+            ["last_name_prefix"] = GetNormalizedText(member, "lastname_prefix"),
+            ["last_name"] = GetNormalizedText(member, "lastname")
+        };
     }
 
     /// <summary>
@@ -120,9 +133,7 @@
         string organisationCode = GetOrganisationCode(scope);
         long? organisationId = ParsePartitionId(scope);
 
-        JsonNode speakers = TryFetchJson(scope, BuildQueryUrl("/organisations/" + organisationCode + "/speakers", Array.Empty<(string, string)>()), "speakers");
-
-        foreach (JsonNode speaker in NotubizJson.GetWrappedList(speakers, "speakers", "speaker"))
+        foreach (JsonNode speaker in FetchOrganisationItems(scope, organisationCode, "speakers", "speaker"))
         {
             yield return new JsonObject
             {
@@ -130,15 +141,15 @@
                 ["person_id"] = NotubizJson.GetLong(speaker, "person_id"),
                 ["organisation_id"] = organisationId,
                 ["active"] = NotubizJson.GetBool(speaker, "active"),
-                ["initials"] = NormalizeText(NotubizJson.GetString(speaker, "initials")),
-                ["first_name"] = NormalizeText(NotubizJson.GetString(speaker, "firstname")),
-                ["last_name"] = NormalizeText(NotubizJson.GetString(speaker, "lastname")),
-                ["sex"] = NormalizeText(NotubizJson.GetString(speaker, "sex")),
-                ["function"] = NormalizeText(NotubizJson.GetString(speaker, "function")),
-                ["party"] = NormalizeText(NotubizJson.GetString(speaker, "party")),
-                ["email"] = NormalizeText(NotubizJson.GetString(speaker, "email")),
-                ["photo_url"] = NormalizeText(NotubizJson.GetString(speaker, "photo")),
-                ["url"] = NormalizeText(NotubizJson.GetString(speaker, "url")),
+                ["initials"] = GetNormalizedText(speaker, "initials"),
+                ["first_name"] = GetNormalizedText(speaker, "firstname"),
+                ["last_name"] = GetNormalizedText(speaker, "lastname"),
+                ["sex"] = GetNormalizedText(speaker, "sex"),
+                ["function"] = GetNormalizedText(speaker, "function"),
+                ["party"] = GetNormalizedText(speaker, "party"),
+                ["email"] = GetNormalizedText(speaker, "email"),
+                ["photo_url"] = GetNormalizedText(speaker, "photo"),
+                ["url"] = GetNormalizedText(speaker, "url"),
                 ["last_modified"] = NotubizJson.ToUtcTimestamp(NotubizJson.GetString(speaker, "last_modified"))
             };
         }
@@ -163,9 +174,7 @@
                 continue;
             }
 
-            // The download goes through the scope's cache settings; the returned statistics are
-            // not used further.
-            string srt = GetResponseText(scope.State, scope.Options, scope.ExecutionStep, subtitleUrl, "text/plain", GetCacheSettings(scope.State, scope.Options), scope.Definition, scope.Query, scope.Parameters, scope.ContextName, out ExecutionStatistics statistics, null);
+            string srt = DownloadScopedText(scope, subtitleUrl, "text/plain");
             // mediaId is read once per media item and shared by all of its cues.
             long? mediaId = NotubizJson.GetLong(media, "id");
 
@@ -196,7 +205,7 @@
         // /events/12345.
         string url = "/events/" + eventId.ToString(CultureInfo.InvariantCulture);
 
-        string xml = GetResponseText(scope.State, scope.Options, scope.ExecutionStep, url, "text/xml", GetCacheSettings(scope.State, scope.Options), scope.Definition, scope.Query, scope.Parameters, scope.ContextName, out ExecutionStatistics statistics, null);
+        string xml = DownloadScopedText(scope, url, "text/xml");
 
         // The request path is handed to the parser together with the XML text and the scope's
         // state and options.
@@ -217,4 +226,34 @@
             };
         }
     }
+
+    /// <summary>
+    /// Fetches one list that belongs to an organisation and returns the items inside it. listName
+    /// is both the last path segment and the name of the property that wraps the list. The request
+    /// is sent as soon as this is called, so call it from inside an iterator.
+    /// </summary>
+    private IEnumerable<JsonNode> FetchOrganisationItems(ParameterReader scope, string organisationCode, string listName, string itemName)
+    {
+        string url = BuildQueryUrl("/organisations/" + organisationCode + "/" + listName, Array.Empty<(string, string)>());
+        JsonNode list = TryFetchJson(scope, url, listName);
+
+        return NotubizJson.GetWrappedList(list, listName, itemName);
+    }
+
+    /// <summary>
+    /// Downloads a path as text in the given media type. The download goes through the scope's
+    /// cache settings; the returned statistics are not used.
+    /// </summary>
+    private string DownloadScopedText(ParameterReader scope, string path, string mediaType)
+    {
+        return GetResponseText(scope.State, scope.Options, scope.ExecutionStep, path, mediaType, GetCacheSettings(scope.State, scope.Options), scope.Definition, scope.Query, scope.Parameters, scope.ContextName, out ExecutionStatistics _, null);
+    }
+
+    /// <summary>
+    /// Reads a text field and passes it through NormalizeText.
+    /// </summary>
+    private string? GetNormalizedText(JsonNode node, string name)
+    {
+        return NormalizeText(NotubizJson.GetString(node, name));
+    }
 }
